When two segments are reported as not meeting, there is no way to learn why. Parallel lines, collinear lines, a crossing beyond the end of a segment and a zero-length segment all come back as the same plain false, so a failed calibration is hard to trace to its input. We want a diagnostic record of each tested pair: its coordinates, the verdict and the computed values, with pairs that allow no calculation standing out. It should be switched on through the trace configuration under the name CalibrationCtrl.Segment, and be silent by default. Results must not change.

Intersection decides between several situations but tells its caller almost nothing about which one it met. The parallel branch returns false, the branch for the same line returns false after setting the point to NaN, and everything that fails the range check on ua and ub falls to the last return false. The collinear case at least leaves a mark in the coordinates, but a caller that only tests the boolean, as the calibration code does on pairs of its lines, has no reason to look at it.

The last exit is the most misleading one. Its comment says that the lines cross outside at least one segment, yet that is not the only way to get there. The parallel test requires both eA and eB to be non-zero, and the collinear test requires both to be zero. If den is zero and only one of the two numerators is zero, neither branch applies, the division goes ahead, and the result is an infinity and a NaN that fail the range check. The answer false is right, but the stated reason is not.

A segment whose two ends coincide produces exactly this. Take (1,1)-(1,1) tested against (0,0)-(2,0). Here den is 0, eA is 2 and eB is 0, so ua becomes Infinity and ub becomes NaN. Today that yields false and a default point, the same as an honest near miss. With the new lines it still yields false and the default point, but when tracing is on a Warning records both segments, the text "no intersection, no usable denominator", and den=0, eA=2, eB=0, ua=Infinity, ub=NaN. That points straight at the bad input.

An ordinary miss reads differently. For (0,0)-(2,0) against (3,-1)-(3,1), den is 4, eA is 6 and eB is 2, so ua is 1.5 and ub is 0.5. Today that is again just false. The new record says that the lines cross outside at least one segment, and the numbers show that the first segment would have to be half as long again to reach the crossing. For calibration I think that is the most useful detail, because a ua slightly above 1 means that a detected line stops a little short, while 1.5 means that the two lines were never meant to meet.

I considered changing the signature to return a reason, or adding an out parameter. That would push the question onto callers that only want a yes or no, and it would break the existing call. Throwing for a zero-length segment would change results, which is not wanted. Writing straight to the console or to Trace would be always on, and since pairs of lines are tested against each other the output could grow quickly. A TraceSource fits better: it is in the standard library, it is off until someone configures a level for its name, and the listener is chosen outside this class.

The levels follow from how surprising each outcome is. Parallel lines, crossings beyond an end and real hits are normal when many pairs are tried, so they are Verbose. Collinear lines are Information, because they probably mean that the same edge was detected twice, which is worth knowing without being an error. Only the unusable denominator is a Warning, so someone who sets the source to Warning sees nothing but suspect input. I record hits as well, since a trace holding only failures would not show whether a pair had been tested at all.

Cost and readability shape the helper. It asks the switch first and returns before any text is built, so a disabled source costs one check per call. The text uses the invariant culture, because a decimal comma next to the commas between coordinates would be ambiguous, and the round-trip format, so that a pair can be tested again from the trace alone. The helper works out ua and ub itself, because the parallel and collinear branches return before those are computed. Dividing floats by zero does not throw, so that is safe there too.

The final test is written as the negation of Math.Abs(den) > float.Epsilon instead of the <= form used in the earlier branches. With a NaN coordinate den is NaN as well, every comparison with it is false, and the <= form would label such a pair as a crossing outside the segments. The negated form puts it with the other pairs that cannot be calculated. This choice only affects which record is written. The comment at that exit has to change too, as it names only one of the causes.

Tests should attach a listener to the source at Verbose and check one pair for each outcome: the two above, plus a parallel, a collinear and a crossing pair such as (0,0)-(2,0) with (1,-1)-(1,1), which must still return true with the point (1,0). They should also confirm that return values and points are identical with the source off and on, including the NaN coordinates for collinear lines. The class is serializable, so the source is a static field, which does not become part of an instance's stored state.

@@ -3,6 +3,8 @@
  * parametric line-line formula, reporting a point only where both segments actually meet.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using CNCFont;
 
 namespace CalibrationCtrl
@@ -35,6 +37,30 @@
             _end = e;
         }
 
+        // Off by default; setting a level for this source in the application's trace configuration
+        // turns it on.
+        private static readonly TraceSource _trace = new TraceSource("CalibrationCtrl.Segment");
+
+        // Records how one pair of segments was judged. The values are written in round-trip form, so
+        // the same pair can be tested again from the trace alone.
+        private void TraceResult(TraceEventType level, Segment other, string result,
+            float den, float eA, float eB)
+        {
+            // Many pairs may pass through here, so no text is built unless it is wanted.
+            if (!_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "({0:R},{1:R})-({2:R},{3:R}) with ({4:R},{5:R})-({6:R},{7:R}): {8}; " +
+                "den={9:R}, eA={10:R}, eB={11:R}, ua={12:R}, ub={13:R}",
+                _begin.x, _begin.y, _end.x, _end.y,
+                other.Begin.x, other.Begin.y, other.End.x, other.End.y,
+                result, den, eA, eB, eA / den, eB / den);
+            _trace.TraceEvent(level, 0, text);
+        }
+
         public bool Intersection(Segment other, out Vector2 intersection)
         {            
             intersection = new Vector2();           
@@ -55,12 +81,16 @@
             // parallel
             if ((Math.Abs(den) <= float.Epsilon) && (Math.Abs(eA) > float.Epsilon && Math.Abs(eB) > float.Epsilon))
             {
+                TraceResult(TraceEventType.Verbose, other,
+                    "no intersection, parallel", den, eA, eB);
                 return false;
             }
 
             // same lines
             if ((Math.Abs(den) <= float.Epsilon) && (Math.Abs(eA) <= float.Epsilon && Math.Abs(eB) <= float.Epsilon))
             {
+                TraceResult(TraceEventType.Information, other,
+                    "no single intersection, collinear", den, eA, eB);
                 // Collinear lines are marked with NaN coordinates but still reported as no single
                 // intersection.
                 intersection.x = float.NaN;
@@ -75,6 +105,7 @@
             // Inclusive bounds, so touching endpoints count as intersecting.
             if ((0 <= ua && ua <= 1) && (0 <= ub && ub <= 1))
             {
+                TraceResult(TraceEventType.Verbose, other, "intersection", den, eA, eB);
                 // In the example above, this yields the point (1,0).
                 intersection.x = x0 + ua * (x1 - x0);
                 intersection.y = y0 + ua * (y1 - y0);
@@ -82,8 +113,20 @@
                 return true;
             }
 
-            // The lines cross outside at least one segment, so the intersection keeps its default
-            // value.
+            // No common point was found, so the intersection keeps its default value.
+            if (!(Math.Abs(den) > float.Epsilon))
+            {
+                // Neither parallel nor collinear above, yet nothing to divide by: usually a
+                // zero-length segment lying off the other line. The negated test also catches NaN.
+                TraceResult(TraceEventType.Warning, other,
+                    "no intersection, no usable denominator", den, eA, eB);
+            }
+            else
+            {
+                TraceResult(TraceEventType.Verbose, other,
+                    "no intersection, lines cross outside at least one segment", den, eA, eB);
+            }
+
             return false;
         }        
     }
